The footer swaps a block's icon when a footer menu is open, but nothing ever undoes the swap. If a menu closes or becomes disabled while the footer is alive, the next UpdateFooter call leaves the old menu picture on the block, so players keep seeing an icon for something that is no longer running.

When the footer refreshes, any block without an open, usable menu should show its own icon again, at its original size and placement. Blocks with such a menu should keep showing the menu's icon exactly as today, and blocks never swapped should stay untouched.

The footer treats icon swapping as a one-way operation. SetIcon asks InfoFooterMenuModels for the open menus, returns at once if there are none, and otherwise writes each usable menu's atlas and sprite name onto the Icon sprite of the matching block. Nothing records what that sprite showed before, so once a menu has written to it the block's own picture is lost for as long as the footer object lives.

That would be harmless if SetIcon ran only once per footer, but it does not. UpdateFooter calls it on every refresh, and CommonUIAction calls UpdateFooter on the footer it owns. A footer that survives a menu's closing time therefore gets a chance to correct itself and does nothing with it.

Take a Block3 whose Icon shows a sprite called "town" at 80 by 64, and an open menu that maps to Block3 with a sprite called "event" whose natural size is 96 by 96. The first refresh puts "event" on the block and MakePixelPerfect sizes it to 96 by 96. Then the menu closes. On the next refresh the filtered list is empty, the early return fires, and Block3 still shows "event". With the new code, the same refresh finds no menu for Block3 and puts "town" back at 80 by 64.

The early return is only the most obvious part of the cause. Suppose a second menu, mapped to Block5, is still open when the Block3 one closes. The list is now non-empty and the loop runs, but it visits menus, not blocks, so it handles Block5 and never looks at Block3. The same happens when a menu stays open but IsDisableData turns true: it is skipped, and the icon it wrote earlier remains. Removing the early return alone would fix none of this.

So I want to turn the loop around. For every block, SetIcon picks the menu that should supply its icon, or finds that there is none, and then either shows the menu's icon or restores the block's own. For that it needs all the blocks in one place, which is what GetBlocks provides: the six blocks with a lookup, plus the block7 field.

Turning the loop around must not change which menu wins. Today, if two usable menus map to the same block, both are written in list order and the later one remains. Using FindLast over the filtered list gives that same final picture without writing the first one. The match still goes through GetNowFooterTypeObj, so an out-of-range FooterType keeps landing on Block1 as the existing comment describes. I am not changing that rule here, since it is a separate question from restoring icons.

For the original look I considered capturing every icon up front in Start. I prefer to capture it just before the first replacement. The owner can call UpdateFooter on its own schedule, possibly before Start has run on the footer, and an up-front capture would then record a menu icon as the original. Capturing at the moment of replacement has no such ordering problem, and it costs nothing for blocks that no menu ever touches.

The important detail is that the capture must not be repeated while a menu is in place. With the Block3 example, if the menu is still open on the second refresh, the sprite already shows "event" at 96 by 96. Capturing again would store that as the block's own icon, and the later restore would put the event picture back. KeepIcon therefore does nothing when the block already has an entry in replacedIcons, and the entry is removed only when the icon is restored. An entry means exactly that the block is currently wearing a menu icon.

This also covers a change from one menu to another. If the "event" menu closes and a different menu for Block3 opens before the next refresh, Block3 goes straight to the new picture, while the remembered look is still "town". When the second menu closes too, "town" returns. Removing the entry on restore also means that a later swap captures whatever the block shows then, so an icon legitimately changed in between is respected.

The remembered look has to include more than the atlas and sprite name. MakePixelPerfect resizes the sprite to the newly assigned image, and as I know this NGUI call it also rounds the local position and normalises the scale. Calling it again on restore would give the natural size of the original image, which is not necessarily the size laid out in the scene. Keeping width, height, local position and local scale and writing them back avoids that guess. The position and scale belong to the Icon sprite itself, not to the block, so restoring them does not set the position of the block.

I keep the remembered look as a closure in a dictionary keyed by the block object. A small data class with one field per property would also work, but it would only ever be written in one method and read in another, and the buttons in this component are already wired with lambdas. Keeping the capture and the write-back next to each other makes it easy to see that they cover the same properties. System and System.Collections.Generic already supply what this needs.

The block7 field is used without a lookup and may be null, so the block loop skips null entries before anything touches the dictionary, which would reject a null key. A side effect is that a menu aimed at an unassigned block7 is now passed over before FindComponent is called on it. A block whose Icon has no UISprite is still left alone, as today, and because the capture happens after that check no entry is created for it. I also keep the CustomList.IsEmpty check around the search, since it is probably what protects against a null list as well as an empty one.

Callers need no change. UpdateFooter keeps its signature, and SetIcon still runs first in it, so the comment above it only has to say that icons are either replaced or put back at that point. The one visible difference is the intended one: after a refresh, a block whose menu has gone shows its own icon. The restore still depends on someone calling UpdateFooter. I am not adding a timer that watches for menus closing in the middle of a screen, because the footer's refresh is already driven by its owner.

A test should pin down the full cycle on one block: open, refresh, refresh again, close, refresh, and then compare atlas, sprite name, width, height, position and scale with the values from before the first refresh. The repeated refresh in the middle is what would catch an overwritten capture. A second case should keep one menu open while another closes, and check that only the closed one's block reverts. A third should have two open menus for the same block and confirm that the later one is shown. Finally, a block that no menu ever claims should keep an icon set on it by hand across several refreshes.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared bottom navigation bar. It binds each block's button to a coroutine that loads
- * another screen, swaps block icons from the open footer menu data, and highlights the block that
+ * another screen, swaps block icons from the open footer menu data, puts a block's own icon back
+ * once no usable menu covers it any more, and highlights the block that
  * matches the owning screen's footer type. UpdateFooter runs from Start and again whenever the
  * owner's UpdateFooter wrapper calls it. Block objects come from the inspector or from a lazy
  * lookup by child name. The owning CommonUIAction is either assigned by its creator or found among
@@ -29,6 +30,12 @@
 	bool isBannerInit = false;
 	[SerializeField] BannerActionEx bannerAction;
 
+	/// <summary>
+	/// Holds an entry only for a block that currently shows a menu's icon. Invoking the entry gives
+	/// the block its own icon back.
+	/// </summary>
+	readonly Dictionary<GameObject, Action> replacedIcons = new Dictionary<GameObject, Action>();
+
 	protected GameObject Footer{
 		get{
 			return gameObject;
@@ -87,6 +94,13 @@
 			}
 			return block6;
 		}
+	}
+
+	/// <summary>
+	/// All blocks from left to right in numbering. The last entry is null when block7 is unassigned.
+	/// </summary>
+	GameObject[] GetBlocks(){
+		return new GameObject[]{ Block1, Block2, Block3, Block4, Block5, Block6, block7 };
 	}
 
 	/// <summary>
@@ -121,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// SetIcon runs first, so icons are replaced before the buttons and highlight are refreshed.
+	/// SetIcon runs first, so icons are replaced or put back before the buttons and highlight are
+	/// refreshed.
 	/// </summary>
 	public void UpdateFooter(){
 		SetIcon();
@@ -261,28 +276,77 @@
 	}
 
 	/// <summary>
-	/// Only open, non-disabled menus are applied. Each menu's FooterType goes through the same
-	/// mapping as the highlight, so an out-of-range type rewrites Block1's icon. MakePixelPerfect
-	/// resizes the sprite to the newly assigned image.
+	/// Decides every block's icon. The last open, non-disabled menu that maps to a block supplies
+	/// its icon, and a block without such a menu gets its own icon back. Each menu's FooterType goes
+	/// through the same mapping as the highlight, so an out-of-range type rewrites Block1's icon.
 	/// </summary>
 	void SetIcon(){
 
-		List<InfoFooterMenuModel> list = InfoFooterMenuModels.Instance.FindAll(x => x.IsOpen);
-		if(CustomList.IsEmpty(list)){
-			return;
-		}
-
-		foreach(InfoFooterMenuModel menu in list){
-			if(menu.IsDisableData) {continue;}
-
-			GameObject obj = GetNowFooterTypeObj(menu.FooterType);
-			UISprite sprite = CustomGameObject.FindComponent<UISprite>(obj, "Icon");
-			if(sprite != null){
-				sprite.atlas = menu.Atlas;
-				sprite.spriteName = menu.spriteName;
-				sprite.MakePixelPerfect();
-			}
-		}
+		List<InfoFooterMenuModel> list = InfoFooterMenuModels.Instance.FindAll(x => x.IsOpen && !x.IsDisableData);
+		foreach(GameObject block in GetBlocks()){
+			if(block == null) {continue;}
+
+			InfoFooterMenuModel menu = CustomList.IsEmpty(list) ? null : list.FindLast(x => GetNowFooterTypeObj(x.FooterType) == block);
+			if(menu != null){
+				ShowMenuIcon(block, menu);
+			}else{
+				RestoreIcon(block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// MakePixelPerfect resizes the sprite to the newly assigned image, so the old look is kept
+	/// before anything is changed.
+	/// </summary>
+	void ShowMenuIcon(GameObject block, InfoFooterMenuModel menu){
+		UISprite sprite = CustomGameObject.FindComponent<UISprite>(block, "Icon");
+		if(sprite == null){
+			return;
+		}
+
+		KeepIcon(block, sprite);
+		sprite.atlas = menu.Atlas;
+		sprite.spriteName = menu.spriteName;
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Remembers the block's own icon. While a menu's icon is showing, the first record stays, so a
+	/// menu's icon is never taken for the block's own.
+	/// </summary>
+	void KeepIcon(GameObject block, UISprite sprite){
+		if(replacedIcons.ContainsKey(block)){
+			return;
+		}
+
+		var atlas = sprite.atlas;
+		string spriteName = sprite.spriteName;
+		int width = sprite.width;
+		int height = sprite.height;
+		Vector3 position = sprite.transform.localPosition;
+		Vector3 scale = sprite.transform.localScale;
+		replacedIcons.Add(block, () => {
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+			sprite.width = width;
+			sprite.height = height;
+			sprite.transform.localPosition = position;
+			sprite.transform.localScale = scale;
+		});
+	}
+
+	/// <summary>
+	/// Does nothing for a block whose icon was not replaced.
+	/// </summary>
+	void RestoreIcon(GameObject block){
+		Action restore;
+		if(!replacedIcons.TryGetValue(block, out restore)){
+			return;
+		}
+
+		restore();
+		replacedIcons.Remove(block);
 	}
 
 	/// <summary>
